The notification centre reminder is judged against reward counts left over from the previous check. A rise in received fuel or power boosts is noticed one check late, and can be missed or signalled repeatedly. It should be signalled once, when the new counts arrive.

The comparison of donorFuelCnt with prevFuelCnt, and of donorPbCnt with prevPowerBoostCnt, sits at the very end of the method, after both branches. In the online branch the counts are refreshed inside the response delegate, which probably runs only once the network answers. By then the comparison has already been made on whatever the previous check left behind, so dailyNotifCenterNotifOnce reflects old data.

Take a saved FUEL_CNT of 2 and a response that brings donorFuelCnt to 3, with power boosts unchanged. The comparison at the end of that call has already run when the delegate sets prevFuelCnt to 2 and stores 3. Only the following call sees 3 > 2 and clears the flag. If that call's request fails, its response probably never reaches the refresh, prevFuelCnt stays at 2, and each further call clears the flag again. If the device goes offline first, the saved value 3 probably becomes the previous count, 3 > 3 is false, and the rise is never signalled. With the comparison inside the delegate, 3 > 2 is evaluated once for that response. The next response with 3 reads 3 back from FUEL_CNT and leaves the flag alone.

The right moment is directly after the previous counts are read from PlayerPrefs and before FUEL_CNT and PB_CNT are overwritten. Resetting the previous counts after the shared comparison would stop the repeats, but it would keep the delay and alter values that other code may read. I keep the comparison for the offline branch too, at its end, so that path behaves as it does today. Since two places now need the same condition, it moves into a small private method with the strict greater-than tests intact.

A test should pin down that a rise from 2 to 3 clears the flag during the response itself, that an equal or lower count does not, and that a failed request after a rise leaves the flag untouched. A rise in power boosts alone should also count. The saved keys and their values stay as they are.

@@ -293,6 +293,10 @@
 				SocialMedia.instance.prevFuelCnt = PlayerPrefs.GetInt("FUEL_CNT", 0);
 				SocialMedia.instance.prevPowerBoostCnt = PlayerPrefs.GetInt("PB_CNT", 0);
 
+				// Has to happen here, once the response has refreshed the counts
+				// and before the saved counts are overwritten below
+				RearmNotifOnCountIncrease();
+
 				SocialMedia.instance.donorsCnt = SocialMedia.instance.fbDonorsIds.Count;
 				SocialMedia.instance.requestersCnt = SocialMedia.instance.fbRequesterIds.Count;
 
@@ -368,9 +372,20 @@
 
 			SocialMedia.instance.donorsCnt = 0;
 			SocialMedia.instance.requestersCnt = 0;
+
+			RearmNotifOnCountIncrease();
 		}
-
-		if ( (SocialMedia.instance.donorFuelCnt > SocialMedia.instance.prevFuelCnt) || (SocialMedia.instance.donorPbCnt > SocialMedia.instance.prevPowerBoostCnt) ){
+	}
+
+	// Allows the notification center reminder to show again when more fuel or power boosts
+	// were received than at the previous check
+	private static void RearmNotifOnCountIncrease()
+	{
+		bool moreFuel = SocialMedia.instance.donorFuelCnt > SocialMedia.instance.prevFuelCnt;
+		bool morePowerBoosts = SocialMedia.instance.donorPbCnt > SocialMedia.instance.prevPowerBoostCnt;
+
+		if (moreFuel || morePowerBoosts)
+		{
 			SocialMedia.dailyNotifCenterNotifOnce = false;
 		}
 	}
